The batch submit action accepts the name of a query entity and submits through the bill service of the entity the query is built on. The single-bill submit and the bill-code action do not. They look the service up only by the exact name they receive. A page bound to a query entity therefore has its single submit silently do nothing and gets an empty bill code.

All three actions should treat query entity names the same way. Names that already resolve to a service should behave exactly as today.

The controller exposes three UI actions that reach an `IBillService`. `SubmitBills` takes an entity name and asks `MetadataHelper.Instance.GetEntityInfo` for its metadata. If `CheckIsQueryEntity` says the name is a query entity, it swaps the name for `((QueryEntityInfo) entityInfo).EntityName` and gets the service for that underlying entity. `SubmitByentityType` and `GetBillCode` do none of this. They pass the raw `entityType` straight to `ServiceFactory.GetService`, cast the result to `IBillService`, and treat a null result as "no service".

The gap is an inconsistency between sibling actions. A page whose data item is a query entity can batch-submit without trouble. The same page calling the single submit with that query name probably finds no service registered under it, and the action returns without doing anything. It raises no error, so the user believes the bill went through. `GetBillCode` likewise falls into its "missing service" branch and returns "". Nothing in either action points at the real cause.

Take a query entity called `ExpenseQuery`, built on `Expense`, with a bill service registered only under `Expense`. Today `SubmitByentityType(42, "ExpenseQuery")` gets null from the factory and quietly submits nothing. `GetBillCode("X", "ExpenseQuery", true)` returns "". `SubmitBills(new long[] { 42 }, "ExpenseQuery")` does submit 42 through the `Expense` service. Afterwards the two single actions find the `Expense` service as well. The first calls `Submit(42)`, and the second returns whatever `GetBillCode("X", "", true, 0)` yields on that service.

I want the query-to-entity mapping in exactly one place. So I lift the block from the start of `SubmitBills` into a private `ResolveBillEntity`. It keeps the same calls in the same order: fetch the metadata, ask `CheckIsQueryEntity`, and return the underlying `EntityName` or the name unchanged. I deliberately add no null check around `entityInfo` there. `SubmitBills` passes the result straight to `CheckIsQueryEntity` today, and adding a guard could change what an unknown name does in the batch path. `SubmitBills` then shrinks to a single call and keeps using `GetEntityService<IBillService>` as before, with its per-key exception collection untouched.

For the single actions I add a private `FindBillService`. It first asks `ServiceFactory.GetService` with the name as given. Only when that returns null does it resolve the name through `ResolveBillEntity`. If the result differs from the input, it asks the factory again with the underlying name. The result is cast to `IBillService` once, at the end. This lookup order matters. Any name that resolves to a service today still gets that exact service, and the metadata lookup never runs for it. The behaviour of every existing caller that passes a real entity name stays as it is.

I considered having the single actions resolve first and look up second, exactly as `SubmitBills` does. That would be shorter. But it would send every call through the metadata helper, even for names that already work. It would also change which service is used if someone registered a service directly under a query name. Falling back only on a miss gives the new case without touching the old ones. I also keep the lookup on `ServiceFactory` rather than switching the single actions to `GetEntityService`. How `GetEntityService` reacts to a missing service probably differs, and the single actions are documented to skip a missing service silently.

The wrong-type behaviour stays. The old code cast directly on the factory result, so a service that is not an `IBillService` throws `InvalidCastException`. `FindBillService` holds the factory result in an `object` and applies the same explicit cast, so the same exception comes out, just one frame deeper. A null still casts to null, so the "missing service" branches in both actions still apply. I reword the comment in `SubmitByentityType` so it no longer claims the cast happens on that line. I also extend the comment in `GetBillCode` so it says the lookup includes the query fallback.

One edge needs care. For a name with no service that is also not a known entity, the fallback now calls `GetEntityInfo`. I expect it to return nothing for an unknown name, so that `CheckIsQueryEntity` answers false and the name comes back unchanged. In that case the second factory call is skipped and the action still skips or returns "" as before. Whether `GetEntityInfo` really behaves that way for unknown names still has to be checked. If it throws instead, those calls would start surfacing an error. That would be arguably better than a silent no-op, but it is a difference worth knowing about. Empty and null `entityType` never reach the lookup, because both actions keep their `IsNullOrEmpty` guard.

The subclasses that derive from this controller, such as `ExpenseEditPageUIController`, `BasicBillEditBasePageUIController` and `CascadeBillEditBasePageUIController`, see no signature change. The new helpers are private, the public actions keep their names and parameters, and `SubmitBills` stays virtual with the same behaviour. Overrides of it that call base still get the same resolution.

Tests should cover several cases. A real entity name with a registered service should still submit and still return the service's code, with no metadata lookup involved. A query entity name whose underlying entity has a service should now submit through that service and return its code from `GetBillCode`. A query name with no service under the base entity either should still skip and return "". A service of the wrong type, under either the direct or the resolved name, should still throw on the cast. `SubmitBills` should be run with a query name and a plain name to confirm the extracted resolution gives the same service as before.

Finally, the change is confined to the lookup. The arguments forwarded to `IBillService.GetBillCode`, `bizComponent`, "", `bSave` and 0, stay exactly as they are. So do the batch exception message and the order in which `SubmitBills` submits its keys.

@@ -21,9 +21,9 @@
         {
             if (!string.IsNullOrEmpty(entityType))
             {
-                // The cast comes before the null check, so a service of the wrong type throws
-                // here. A missing service is skipped without error.
-                IBillService service = (IBillService) ServiceFactory.GetService(entityType);
+                // FindBillService casts before the null check, so a service of the wrong type
+                // throws there. A missing service is skipped without error.
+                IBillService service = this.FindBillService(entityType);
                 if (service != null)
                 {
                     service.Submit(id);
@@ -31,15 +31,29 @@
             }
         }
 
+        // Looks up the bill service registered under entityType. When there is none and the
+        // name is a query entity, the service of the entity the query is built on is used, the
+        // same way SubmitBills resolves its entity. The cast comes after the lookup and before
+        // any null check by the caller, so a service of the wrong type throws here, while a
+        // missing service comes back as null.
+        private IBillService FindBillService(string entityType)
+        {
+            object service = ServiceFactory.GetService(entityType);
+            if (service == null)
+            {
+                string baseEntity = this.ResolveBillEntity(entityType);
+                if (baseEntity != entityType)
+                {
+                    service = ServiceFactory.GetService(baseEntity);
+                }
+            }
+            return (IBillService) service;
+        }
+
         [UIAction]
         public virtual void SubmitBills(long[] keys, string entityName)
         {
-            string queryEntity = entityName;
-            IEntityInfo entityInfo = MetadataHelper.Instance.GetEntityInfo(entityName);
-            if (this.CheckIsQueryEntity(entityInfo))
-            {
-                queryEntity = ((QueryEntityInfo) entityInfo).EntityName;
-            }
+            string queryEntity = this.ResolveBillEntity(entityName);
             ArrayList exceptions = new ArrayList();
             foreach (long key in keys)
             {
@@ -66,19 +80,32 @@
             }
         }
 
+        // Maps a query entity onto the entity it is built on, so bill services are looked up
+        // by the real entity name. Any other name is returned as it is.
+        private string ResolveBillEntity(string entityName)
+        {
+            IEntityInfo entityInfo = MetadataHelper.Instance.GetEntityInfo(entityName);
+            if (this.CheckIsQueryEntity(entityInfo))
+            {
+                return ((QueryEntityInfo) entityInfo).EntityName;
+            }
+            return entityName;
+        }
+
         [UIAction]
         public string GetBillCode(string bizComponent, string entityType, bool bSave)
         {
             if (!string.IsNullOrEmpty(entityType))
             {
-                IBillService service = (IBillService) ServiceFactory.GetService(entityType);
+                IBillService service = this.FindBillService(entityType);
                 if (service != null)
                 {
                     // Only bSave and bizComponent come from the caller; the other arguments are
                     // fixed as "" and 0.
                     return service.GetBillCode(bizComponent, "", bSave, 0);
                 }
-                // An empty type and a missing service both return "".
+                // An empty type and a missing service both return "". A service counts as
+                // missing only if neither the name nor its query base entity has one.
                 return "";
             }
             return "";
